The scene export always writes every drawing object that has geometry. A caller who wants to keep some objects out of an exported scene, such as helper geometry or things hidden at that moment, can only hide them, and hidden objects are still stored in full. Let callers of both the stream and the file export say, object by object, which drawing objects belong in the result. Hidden-object indexes stored with each viewpoint must still point at the right entries when objects are left out. Existing calls must keep producing what they produce today.

Today the only thing that keeps a drawing object out of the image is empty geometry: no points or no indices. Everything else is converted and stored, whether or not it is visible. Neither ToStream nor ToFile takes anything that describes which objects are wanted, so a caller's choices are to hide an object, which leaves it in the file, or to take it out of the live scene graph before exporting and put it back afterwards. The second choice changes a scene that the user is probably looking at, just to influence a file.

What is missing is a question asked per object. I want callers to hand in a Predicate<DrawingObject> named includeDrawingObject; an object for which it returns false does not go into the image. A null predicate means no choice was made, and then the only skip that remains is the empty-geometry one.

A plain flag such as "skip hidden objects" would be smaller, but it fits only one case, and visibility is a slippery thing in this code. The viewpoint step calls onActivateViewpoint for each viewpoint and then reads the Visible flags, so an object hidden at the start may be shown by one viewpoint and hidden by the next. Only the caller knows whether an object that is hidden now matters to a later viewpoint. A predicate leaves that judgement there and also covers helper geometry that is perfectly visible.

The delicate part is the viewpoint indexes. InvisibleDrawingObjectIndexes holds positions in sceneImage.DrawingObjects, and the scan rebuilds those positions by walking the scene graph and counting only the objects that were exported. It does that by repeating the empty-geometry test. As soon as a second reason for dropping an object exists, the scan has to know about it as well, or each refused object shifts the stored numbers away from the entries they are meant to name.

Take four objects, all with geometry, where a viewpoint's callback hides object 3. The present lines export all four and store index 3, which is right. Now suppose the caller refuses object 1. The image holds objects 0, 2 and 3 at positions 0, 1 and 2. If only the export loop knew about the refusal, the scan would still store 3, which is past the end of a three-entry list. With the scan skipping object 1 too, it stores 2, the position where object 3 really sits.

The obvious way to teach the scan is to call the predicate again next to the geometry test. I reject that because the scan runs after the callback, and the callback is expected to change visibility. With the predicate o => o.Visible, say object 1 is hidden at the start, and the callback shows object 1 and hides object 2. The export keeps objects 0, 2 and 3. Asking again during the scan would now accept object 1 and refuse object 2, so nothing would be recorded as hidden although exported object 2 is. The answer must be taken once and remembered.

So ExportScene creates a set, leftOutObjects, which ExportDrawingObjects fills as it refuses objects and ExportViewpoints consults. In the example above, object 1 is in the set and is passed over, object 2 is counted at position 1 and found hidden, and 1 is stored. That is correct for every viewpoint, however often the callback flips flags. ExportDrawingObjects already runs before the viewpoint step, so the set is complete by the time it is read, and the order of steps does not have to move.

I keep the geometry test first in both loops and put the new check after it. The predicate is then never asked about objects that would be dropped anyway, and the two reasons simply add up: with object 0 empty, object 1 refused and object 3 hidden, objects 2 and 3 sit at positions 0 and 1, and 1 is stored. The refusal happens before a DrawingObjectImage is created, so nothing further is built for that object, and no entry under its ID reaches the texture and map collections on its account.

The set identifies objects by the DrawingObject itself rather than by its ID. The export loop walks the list from Util.TheadSafeCopy while the scan walks sceneGraph.DrawingObjects directly, so this relies on the copy holding the same object instances. Its name and use suggest a copy of the list only, but that still has to be checked, and a test with a refused object and a hidden one behind it would expose it at once. Using IDs would instead rely on them being unique across the scene, which nothing in the scan needs today.

For the public surface I prefer new overloads to an optional parameter on the existing methods. Code that is already compiled against the four-argument ToStream and ToFile keeps working, and the four-argument forms just pass null. I know that a view operation exports to a file with the document's viewpoints and a callback, and that tests call ToStream with null viewpoints; both keep their form and their result. ExportScene gets the same treatment, since other code in the assembly may call its current signature.

A predicate that throws needs no handling of its own. It is called within the same try as the other export steps, so it should surface as the ExportException that ToStream's comment promises when no image is assigned. Refusing every object is also legal: the image then has no drawing objects and each viewpoint gets an empty list of hidden indexes, because the scan never reaches the visibility check.

Tests should pin down four things: a refused object is absent from the image while the others keep their order; a hidden object behind a refused one is stored at its shifted position; a visibility-based predicate with a callback that flips visibility still gives correct indexes; and a null predicate gives the same image as the four-argument call. The comments in both loops also have to say that geometry is no longer the only reason an object is missing, since whoever touches one skip condition must keep the other in step.

@@ -69,10 +69,21 @@
         public static void ToStream(Stream stream, LevelViewAdapter viewAdapter, List<Priteza.Datamodel.Viewpoints.Viewpoint> viewpoints,
                                     Action<Viewpoint> onActivateViewpoint)
         {
+            ToStream(stream, viewAdapter, viewpoints, onActivateViewpoint, null);
+        }
+
+        /// <summary>
+        /// Exports like the overload above, but leaves out every drawing object for which
+        /// includeDrawingObject returns false. A null includeDrawingObject keeps every object that
+        /// has geometry.
+        /// </summary>
+        public static void ToStream(Stream stream, LevelViewAdapter viewAdapter, List<Priteza.Datamodel.Viewpoints.Viewpoint> viewpoints,
+                                    Action<Viewpoint> onActivateViewpoint, Predicate<DrawingObject> includeDrawingObject)
+        {
             SceneImage sceneImage;
             // ExportScene either assigns sceneImage or throws ExportException, so the
             // serialization below only ever sees a fully built image.
-            ExportScene(viewAdapter, viewpoints, onActivateViewpoint, out sceneImage);
+            ExportScene(viewAdapter, viewpoints, onActivateViewpoint, includeDrawingObject, out sceneImage);
 
             SerializationManager.Serialize(stream, sceneImage, true);
         }
@@ -85,8 +96,19 @@
         public static void ToFile(String fileName, ViewAdapter viewAdapter, List<Priteza.Datamodel.Viewpoints.Viewpoint> viewpoints,
                                   Action<Viewpoint> onActivateViewpoint)
         {
+            ToFile(fileName, viewAdapter, viewpoints, onActivateViewpoint, null);
+        }
+
+        /// <summary>
+        /// Exports like the overload above, but leaves out every drawing object for which
+        /// includeDrawingObject returns false. A null includeDrawingObject keeps every object that
+        /// has geometry.
+        /// </summary>
+        public static void ToFile(String fileName, ViewAdapter viewAdapter, List<Priteza.Datamodel.Viewpoints.Viewpoint> viewpoints,
+                                  Action<Viewpoint> onActivateViewpoint, Predicate<DrawingObject> includeDrawingObject)
+        {
             SceneImage sceneImage;
-            ExportScene(viewAdapter, viewpoints, onActivateViewpoint, out sceneImage);
+            ExportScene(viewAdapter, viewpoints, onActivateViewpoint, includeDrawingObject, out sceneImage);
 
 
             SerializationManager.Serialize(fileName, sceneImage);
@@ -98,6 +120,16 @@
         /// list never calls it.
         /// </summary>
         internal static void ExportScene(ViewAdapter viewAdapter, List<Priteza.Datamodel.Viewpoints.Viewpoint> viewpoints, Action<Viewpoint> onActivateViewpoint, out SceneImage sceneImage)
+        {
+            ExportScene(viewAdapter, viewpoints, onActivateViewpoint, null, out sceneImage);
+        }
+
+        /// <summary>
+        /// includeDrawingObject is asked once per drawing object that has geometry, before any
+        /// viewpoint is activated. Its answer holds for the whole image, even if
+        /// onActivateViewpoint later changes what the predicate looks at.
+        /// </summary>
+        internal static void ExportScene(ViewAdapter viewAdapter, List<Priteza.Datamodel.Viewpoints.Viewpoint> viewpoints, Action<Viewpoint> onActivateViewpoint, Predicate<DrawingObject> includeDrawingObject, out SceneImage sceneImage)
         {
             try
             {
@@ -111,10 +143,12 @@
                 ExportLights(sceneImage, exporter.SceneGraph);
                 // Drawing objects are exported before viewpoints so that sceneImage.DrawingObjects
                 // already holds the filtered list that the viewpoint indexes refer to.
-                ExportDrawingObjects(sceneImage, exporter.SceneGraph);
+                // leftOutObjects carries the caller's refusals over to the viewpoint step.
+                HashSet<DrawingObject> leftOutObjects = new HashSet<DrawingObject>();
+                ExportDrawingObjects(sceneImage, exporter.SceneGraph, includeDrawingObject, leftOutObjects);
                 if (viewpoints != null)
                 {
-                    ExportViewpoints(sceneImage, exporter.SceneGraph, viewpoints, onActivateViewpoint);
+                    ExportViewpoints(sceneImage, exporter.SceneGraph, viewpoints, onActivateViewpoint, leftOutObjects);
                 }
                 // The sky is handled last. It only assigns sceneImage.Sky and does not touch
                 // anything the earlier steps wrote.
@@ -148,7 +182,7 @@
         /// is not recognised still gets an entry, typed as a numbered custom viewpoint or as
         /// Unknown.
         /// </summary>
-        private static void ExportViewpoints(SceneImage sceneImage, SceneGraph sceneGraph, IEnumerable<Priteza.Datamodel.Viewpoints.Viewpoint> viewpoints, Action<Viewpoint> onActivateViewpoint)
+        private static void ExportViewpoints(SceneImage sceneImage, SceneGraph sceneGraph, IEnumerable<Priteza.Datamodel.Viewpoints.Viewpoint> viewpoints, Action<Viewpoint> onActivateViewpoint, HashSet<DrawingObject> leftOutObjects)
         {
             foreach (Priteza.Datamodel.Viewpoints.Viewpoint viewpoint in viewpoints)
             {
@@ -361,17 +395,21 @@
                 onActivateViewpoint(viewpoint);
 
                 // Indexes are positions in sceneImage.DrawingObjects, so objects that
-                // ExportDrawingObjects skipped for empty geometry are not counted. Example: if
-                // object 0 was skipped and object 3 is hidden, 2 is stored, the position that
-                // object has in sceneImage.DrawingObjects.
+                // ExportDrawingObjects skipped, for empty geometry or because the caller refused
+                // them, are not counted. Example: if object 0 was skipped and object 3 is hidden,
+                // 2 is stored, the position that object has in sceneImage.DrawingObjects.
                 int exportedIndex = 0;
                 for (int index = 0; index < sceneGraph.DrawingObjects.Count; index++)
                 {
                     DrawingObject drawingObject = sceneGraph.DrawingObjects[index];
-                    // This test must stay identical to the skip condition in ExportDrawingObjects.
-                    // If the two differ, the stored indexes point at the wrong entries in
+                    // These two tests must match the skip conditions in ExportDrawingObjects. If
+                    // they differ, the stored indexes point at the wrong entries in
                     // sceneImage.DrawingObjects.
                     if (drawingObject.Points == null || drawingObject.Points.Length <= 0 || drawingObject.Indices == null || drawingObject.Indices.Length <= 0)
+                        continue;
+                    // The recorded refusals are used instead of asking the caller's predicate
+                    // again, because the callback above may have changed its answer.
+                    if (leftOutObjects.Contains(drawingObject))
                         continue;
                     if (!drawingObject.Visible)
                         viewpointImage.InvisibleDrawingObjectIndexes.Add(exportedIndex);
@@ -384,10 +422,11 @@
 
         /// <summary>
         /// Objects missing points or indices, whether null or of zero length, are dropped with no
-        /// placeholder. Every later object's position in sceneImage.DrawingObjects shifts down by
-        /// one for each object dropped before it.
-        /// </summary>
-        private static void ExportDrawingObjects(SceneImage sceneImage, SceneGraph sceneGraph)
+        /// placeholder, and so are objects that a non-null includeDrawingObject refuses. The
+        /// refused ones are added to leftOutObjects. Every later object's position in
+        /// sceneImage.DrawingObjects shifts down by one for each object dropped before it.
+        /// </summary>
+        private static void ExportDrawingObjects(SceneImage sceneImage, SceneGraph sceneGraph, Predicate<DrawingObject> includeDrawingObject, HashSet<DrawingObject> leftOutObjects)
         {
             // Iterates the list returned by Util.TheadSafeCopy rather than the scene graph's own
             // list.
@@ -395,6 +434,13 @@
             {
                 if (drawingObject.Points == null || drawingObject.Points.Length <= 0 || drawingObject.Indices == null || drawingObject.Indices.Length <= 0)
                 {
+                    continue;
+                }
+                // The refusal is recorded so that ExportViewpoints skips the same objects when it
+                // counts positions.
+                if (includeDrawingObject != null && !includeDrawingObject(drawingObject))
+                {
+                    leftOutObjects.Add(drawingObject);
                     continue;
                 }
                 // The source ID is kept on the image because the texture, reflection map and bump
